When the visit zone list is opened for one communication server, adding a zone ignores that server. The list shows only that server's zones, yet the add view is started without being told which server it belongs to, although the class summary promises that a zone "is added to that server". An operator could then end up with a zone on the wrong server, missing from the list just used. Adding from a server's own list should start the add view with that server's ID. Adding from the list of all zones should work as it does today.

The list has two modes, and the ID in MasterDetailsViewParameters decides between them. With no parameters, or with an Id of 0, GetEntities asks for every zone through GetAllListItems. With any other Id it asks only for the zones of that server. FillControls repeats the same expression to choose between showing and hiding the server column. So both the query and the layout know which server the view was opened for.

CreateAddViewPresenter does not. It calls CreatePresenterInstance for IVisitZoneAddViewPresenter with no argument in either mode, so the server is lost at the moment it matters most. The edit counterpart right below it does pass context: it turns the zone's ID into a string and hands that over as the run parameters. The gap is therefore in this class, because nothing the add presenter does could recover an ID it was never given.

Take a list opened for server 7. Today GetEntities calls GetByCommunicationServerId(7), FillControls hides the server column, and adding creates the presenter with no run parameters, exactly as it would from the list of all zones. With the change, the first two results are the same and the add presenter is created with "7". For a list opened without parameters the ID is 0, so every zone is fetched, the column is shown, and the add presenter is still created through the call without an argument.

I keep that second case on the parameterless call instead of always passing the ID. Passing "0" would be shorter, but it would hand the add presenter a string that looks like a server ID and matches no server, and it would alter the all-zones path, which has nothing wrong with it. An explicit branch keeps the two meanings apart: either there is a server to hand over, or there is nothing to say.

For the format I follow what CreateEditViewPresenter already does, a plain ID turned into a string. The alternative is to forward the run parameters this presenter itself received, since the master-details presenter constructs it with its own ViewRunParameters. That string describes a master-details document, though, and an add view has no obvious use for that; the bare ID is the narrower contract. What still has to be checked is that the add presenter reads its run parameters as a communication server ID. It probably does, given the convention used for editing, but these lines cannot prove it, and if it expects another form the handover has to match that form.

Adding a third copy of the null-and-zero expression would be the smallest way to get there, but the whole fault is that one of three members disagrees with the other two about the mode. I would rather give the server ID and the question "is this list for one server" one definition each, as private properties, and let the query, the column and the add call all read them. The null-conditional and the fallback to 0 move there unchanged, so absent parameters and an Id of 0 still count as "all servers". Being private, the properties leave the constructor and the public surface alone, so the master-details presenter that builds this list compiles as before.

The properties are computed on every read and not stored in the constructor. The present code evaluates MasterDetailsViewParameters each time it needs it, and I cannot tell from here when the base class fills it in, so capturing the value early could fix it at 0 too soon. Reading it late keeps the timing the query and the column rely on now.

Some comments have to follow. The opening comment says the shared test governs the query and the server column; it now governs the add handover as well. The explanation of how null and 0 collapse belongs with the property that does it, and the remark in FillControls about repeating the test from GetEntities is no longer accurate once both read the same property. The call that gives the view all communication servers on each fill stays as it is, because the view may use that list for more than the column.

A test should open the list for server 7, trigger adding, and assert that the add presenter is requested with "7". A second should open it without parameters and assert the request carries no run parameters at all, which guards against a stray "0". A third with parameters whose Id is 0 would pin that this case behaves like the second. It is also worth asserting in the first two that the matching query is used and the column is hidden or shown, since all three decisions now rest on one property.

@@ -1,8 +1,9 @@
 /*
  * Lists visit zones for one communication server or for all of them, and wires delete, add and
  * edit to the visit zone service. The server ID comes from the master-details parameters and is 0
- * when absent. The same test picks the query in GetEntities and decides whether FillControls shows
- * the server column. The view is also given the full server list on every fill.
+ * when absent. The same test picks the query in GetEntities, decides whether FillControls shows
+ * the server column, and decides whether the add presenter is given that server's ID. The view is
+ * also given the full server list on every fill.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -32,13 +33,24 @@
 
         private IVisitZoneProxyService Zones => GetProxyService<IVisitZoneProxyService>();
 
+        /// <summary>
+        /// The ID of the communication server the view was opened for. Null parameters and an Id of 0
+        /// both give 0, which stands for all servers.
+        /// </summary>
+        private int ParentCommunicationServerId => MasterDetailsViewParameters?.Id ?? 0;
+
+        /// <summary>
+        /// True when the view was opened for one server; false when it lists the zones of all servers.
+        /// </summary>
+        private bool IsOpenedForOneServer => ParentCommunicationServerId != 0;
+
         protected override IEnumerable<VisitZone> GetEntities()
         {
-            // Null parameters and an Id of 0 both give 0. Example: a document opened for server 7
-            // lists only that server's zones. With no parameters, every zone comes from
-            // GetAllListItems.
-            var communicationServerId = MasterDetailsViewParameters?.Id ?? 0;
-            return communicationServerId == 0 ? Zones.GetAllListItems() : Zones.GetByCommunicationServerId(communicationServerId);
+            // Example: a document opened for server 7 lists only that server's zones. With no
+            // parameters, every zone comes from GetAllListItems.
+            return IsOpenedForOneServer
+                ? Zones.GetByCommunicationServerId(ParentCommunicationServerId)
+                : Zones.GetAllListItems();
         }
 
         protected override VisitZone GetEntity(int id)
@@ -51,9 +63,8 @@
             // All servers are fetched on each fill, before the zones, whether or not the column is
             // visible.
             ListView.FillCommunicationServers(GetProxyService<ICommunicationServerProxyService>().GetAll());
-            // This is the same test as in GetEntities: the server column is shown only when zones
-            // of several servers are mixed.
-            if ((MasterDetailsViewParameters?.Id ?? 0) == 0)
+            // The server column is shown only when zones of several servers are mixed.
+            if (!IsOpenedForOneServer)
             {
                 ListView.ShowCommunicationServerColumn();
             }
@@ -70,7 +81,19 @@
             Zones.Delete(entity, false, false);
         }
 
-        protected override IAddViewPresenter CreateAddViewPresenter() => PresenterManager.CreatePresenterInstance<IVisitZoneAddViewPresenter>();
+        /// <summary>
+        /// The ID of the server the view was opened for is handed over as the run parameters string;
+        /// for example, server 7 becomes "7". The list of all zones has no server to hand over.
+        /// </summary>
+        protected override IAddViewPresenter CreateAddViewPresenter()
+        {
+            if (!IsOpenedForOneServer)
+            {
+                return PresenterManager.CreatePresenterInstance<IVisitZoneAddViewPresenter>();
+            }
+
+            return PresenterManager.CreatePresenterInstance<IVisitZoneAddViewPresenter>(ParentCommunicationServerId.ToString());
+        }
 
         /// <summary>
         /// The zone's ID is handed over as the run parameters string; for example, zone 12 becomes
